The player's leaderboard winnings arrive as an untyped value, so any code that wants the figure must first work out what the response held. Let readers get the winnings as a plain number, or nothing when there is none, without altering the raw value or JSON.

UserWinnings is declared as object, so what it holds depends on how the number was written in the JSON. Its comment says a JSON object or array becomes a JToken and anything else a primitive, and it leaves the runtime check to each reader. That is awkward for a money figure: Newtonsoft normally boxes a whole number as long and a fractional one as double, so a direct cast to double works for one response and throws for the next.

I want the interpretation to sit beside the raw property. Changing UserWinnings itself to double? would look tidier, but a JSON object or array would then fail to deserialize, and anything relying on the raw value would break. So UserWinnings stays as it is, and a read-only UserWinningsAmount derives a double? from it. It carries JsonIgnore, because otherwise serializing the model would write an extra key. The existing comment also has to point readers to it.

With "userWinnings": 12, the property holds a boxed long today and (double)UserWinnings throws InvalidCastException; UserWinningsAmount gives 12. With "userWinnings": "12.5", a reader gets a string today; the new property gives 12.5. Text is parsed with the invariant culture, since a device set to a comma-decimal locale could otherwise misread the point. NumberStyles.Float permits no thousands separators, so "1,250" gives null rather than a guess.

A missing key, a JSON null, an object or an array all give null, which keeps "no figure" distinct from winnings of 0. I don't try to dig an amount out of an object, because nothing here says what its fields would be. I accept int as well, since code that fills the model by hand would naturally box one. Tests should pin down 12, 12.5, "12.5", "1,250", null and an object, run the string cases under a comma-decimal culture, and check that serialized output gains no new key.

@@ -2,6 +2,7 @@
  * Describes one leaderboard entry as Newtonsoft.Json deserializes it, mapping camelCase keys to
  * properties through JsonProperty.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace _PROJECT_NEW.Scripts.UnityUtils.LobbyEventResponseModels
@@ -63,10 +64,32 @@
 
         /// <summary>
         /// Typed as object, so Newtonsoft stores a JToken for a JSON object or array and a
-        /// primitive value otherwise; readers must check the runtime type.
+        /// primitive value otherwise; readers must check the runtime type or use
+        /// UserWinningsAmount.
         /// </summary>
         [JsonProperty("userWinnings")]
         public object UserWinnings { get; set; }
+
+        /// <summary>
+        /// UserWinnings as a number when it holds a number or numeric text (invariant culture, no
+        /// thousands separators); null for anything else. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? UserWinningsAmount
+        {
+            get
+            {
+                switch (UserWinnings)
+                {
+                    case int small: return small;
+                    case long whole: return whole;
+                    case double fraction: return fraction;
+                    case string text when double.TryParse(text, NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out double parsed): return parsed;
+                    default: return null;
+                }
+            }
+        }
 
         [JsonProperty("isActive")]
         public bool IsActive { get; set; }
